The regression fit tests have two gaps. First, they only compare individual fitted parameters with the constants that generated the data. Nothing checks that the fitted curve actually follows the samples, so a wrong parameter the tests do not inspect (an offset or a dead time left at a bad value) would go unnoticed. Second, every fit runs on the same clean record of 200 points over 10 s.

The fits should also be checked for how well the whole curve matches. They should be exercised on a shorter, coarser record and on data with reproducible measurement noise, since real measurements look like that.

Today the Fit helper builds curve 0 of the form's chart from a function y(t). It writes exactly 200 samples at k * 0.05 for k = 0..199, so the sample times run from 0 to 9.95 s. It then zeroes par1..par7, selects the model radio button, invokes its click handler, sets nbofpar and runs the initial-value and optimisation handlers. The record length and spacing are fixed in the loop header, `for (int k = 0; k < 200; k++)`, and nothing a test passes can change them. Every fit test therefore sees the same dense, noise-free record.

The fit tests check the result only by reading a few par text boxes through Par and comparing them with the generating constants to three decimals. PT1FitRecoversKAndT1 checks par1 and par2 but nothing else. The PT1 model evaluated by funk_ableit in the derivative test takes four parameters, par1 to par4. The dead-time test shows that par4 is the dead time. With nopt = 3 in the first test, par3 is optimised but never asserted, and par4 holds whatever the initial-value step leaves there. TwoPT1FitRecoversParameters asserts par1..par4. The handover test shows that par5 is the dead time for 2PT1, and with nopt = 4 par5 is not looked at. If any of those unchecked parameters came out wrong, the curve on screen would be off while the tests stayed green.

I want one more, model-level check: the root mean square deviation between the data and the model evaluated with the parameters the form displays. The file already has what this needs. The derivative test calls funk_ableit through reflection with the argument list (time, parameter array, model name, 0.0, derivative array) and reads the function value back from slot 3 of the argument array. A small helper can fill a 20-element parameter array from Par(1)..Par(npar), call funk_ableit at each sample time Fit used, and sum the squared differences from y(t).

Reading the parameters through Par, rather than from some internal field of the form, is deliberate. The existing assertions already treat the par text boxes as the result of the fit. Using the same values keeps the residual consistent with what the user sees. The model names are the ones the derivative test already uses, "PT1" and "2PT1". The rbpt1 and rb2pt1 fits probably evaluate those same funk_ableit models, which is why the residual is meaningful. I still have to keep that in mind when choosing the tolerance.

I considered asserting the unchecked parameters directly instead, for example par3 = 0 for the PT1 fit. That would hard-code what each slot means for each model, and the file only documents some of those meanings. The residual needs no knowledge of the slots. It only needs the number of parameters the model reads, and the derivative test already lists those counts: 4 for PT1 and 5 for 2PT1.

For the residual to cover the same samples as the fit, the helper has to know the sampling. That is the natural moment to make Fit's sampling configurable as well. Fit gains two optional parameters, the number of points n and the spacing dt, defaulting to 200 and 0.05. Existing calls then behave exactly as now. The residual helper takes the same two optional parameters with the same defaults, so a test that fits with custom sampling passes the same values to both. The comment above Fit and the comment on the sample loop currently state 200 points over 10 s and times 0 to 9.95 s. Both have to be reworded so they describe n and dt, with the defaults giving the old times.

With the helper in place, each of the three synthetic fit tests gets a residual assertion next to its parameter checks. To evaluate the data twice, the lambda each test passes to Fit has to become a local Func so it can be given to the helper too. The generating expressions stay character for character. In the PT1 test the check goes right after the par1/par2 assertions and before the leakage and capacitance part, which is unchanged. I use a bound of 1e-2 on the RMS value. The parameters are read back from text boxes whose formatting may round them. The three-decimal parameter checks already allow errors of a few parts in a thousand, and 1e-2 is still far below the scale of a wrong offset or a badly placed dead time on a curve that rises to 2. The assertion message carries the computed value, following the style of the derivative test's message.

The first new test fits the same PT1 (K = 2, T1 = 0.5 s) on 50 points spaced 0.1 s apart. Under the present lines, a record like this cannot be produced at all: Fit would always write 200 points from 0 to 9.95 s. Under the new lines, Fit("rbpt1", 3, y, 50, 0.1) writes samples at 0, 0.1, …, 4.9 s. That is about ten time constants with five samples per T1. The test asserts that curve 0 of the chart holds 50 points. Because Fit calls clearAll first, nothing from earlier tests should remain. It then checks K and T1 to three decimals and the residual over those same 50 samples. The data are exact, so the optimiser should land on the same values as with the dense record.

The second new test adds noise. Noise has to be reproducible, so I draw it from System.Random with a fixed seed into an array of 200 values, uniform in ±0.01. The data function indexes that array by Math.Round(t / 0.05). This matters: Fit calls y once per sample and the residual helper calls it again, and drawing fresh noise on each call would make the residual compare against different data than the fit saw. Rounding guards against k * 0.05 / 0.05 landing a hair below an integer. The sample times come from the default sampling, so indices run 0..199 and stay inside the array.

For that noisy test the parameter bounds are looser: 1.98 to 2.02 for K and 0.48 to 0.52 for T1. The residual bound follows from the noise itself. Uniform noise of total width 0.02 has an RMS of 0.02 divided by the square root of 12, about 0.0058. A correct fit leaves roughly that residual, so 1e-2 is a bound a good fit meets and a structurally wrong fit clearly misses. The noise also makes y(0) non-zero, which gives the optimised offset-like third parameter something to do. That is exactly the sort of slot the residual covers without naming it.

As for edge cases, the helper divides by n, which is always positive for the calls here. The parameter array has 20 elements like the derivative test's, so npar up to 7 is safe. Passing a model name that does not match the selected radio button would produce a large residual rather than a crash, which is acceptable for a test helper. The dead-time data is zero up to t = 0.3 and follows the shifted PT1 afterwards. The residual for that fit covers the dead-time region too, so a mis-fitted par4 would show up there as well as in the existing par4 assertion.

Shared state remains a concern because every test drives the single main form. The new tests go through Fit, which zeroes par1..par7 and clears the chart, so they start from the same clean slate as the existing fits. The residual helper only reads the par boxes and calls funk_ableit, which the derivative test shows fills its arrays in place without touching the form's controls, so it adds no state of its own.

What the tests then pin down is this: for the three existing fits and the two new ones, the displayed parameter set reproduces the data to within 1e-2 RMS over the fitted samples; a short, coarse record still yields K = 2 and T1 = 0.5 to three decimals; and noisy data still yields K within one percent and T1 within four percent of the generating values. None of the existing assertions is removed or loosened.

@@ -37,13 +37,14 @@
         /// </summary>
         static double Par(int i) { double v = 0; main.ConvertToDouble(((TextBox)Get("par" + i)).Text, ref v); return v; }
 
-        // Curve 0 = y(t) at 200 points over 10 s, model chosen, start values, optimisation.
-        static void Fit(string radio, int nopt, Func<double, double> y)
+        // Curve 0 = y(t) at n points spaced dt apart (by default 200 points over 10 s), model
+        // chosen, start values, optimisation.
+        static void Fit(string radio, int nopt, Func<double, double> y, int n = 200, double dt = 0.05)
         {
             var ch = (ChartTool.Chart2D)Get("chart2D1");
             ch.clearAll();
-            // k * 0.05 for k = 0..199 gives sample times 0 to 9.95 s.
-            for (int k = 0; k < 200; k++) ch.setPoint(0, k * 0.05, y(k * 0.05));
+            // k * dt for k = 0..n-1; the defaults give sample times 0 to 9.95 s.
+            for (int k = 0; k < n; k++) ch.setPoint(0, k * dt, y(k * dt));
             // Zeroing par1..par7 keeps values left by an earlier test from acting as start values.
             for (int i = 1; i <= 7; i++) ((TextBox)Get("par" + i)).Text = "0";
             ((RadioButton)Get(radio)).Checked = true;
@@ -57,13 +58,37 @@
             Call("ButtonOptimize_Click", null, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Root mean square deviation between y and the model evaluated by funk_ableit with the
+        /// parameters the form displays in par1..par npar, over the same sample times Fit uses.
+        /// This also covers parameters a test does not assert one by one.
+        /// </summary>
+        static double Residual(string model, int npar, Func<double, double> y, int n = 200, double dt = 0.05)
+        {
+            var p = new double[20];
+            for (int i = 1; i <= npar; i++) p[i] = Par(i);
+            double sum = 0;
+            for (int k = 0; k < n; k++)
+            {
+                // Same argument layout as in the derivative test; the value comes back in slot 3.
+                object[] a = { k * dt, p, model, 0.0, new double[20] };
+                Call("funk_ableit", a);
+                double d = (double)a[3] - y(k * dt);
+                sum += d * d;
+            }
+            return Math.Sqrt(sum / n);
+        }
+
         [Fact]
         public void PT1FitRecoversKAndT1()
         {
             // PT1 with K = 2 and T1 = 0.5 s; at t = 0.5 the curve is 2(1 - e^-1) ≈ 1.264.
-            Fit("rbpt1", 3, t => 2 * (1 - Math.Exp(-t / 0.5)));
+            Func<double, double> y = t => 2 * (1 - Math.Exp(-t / 0.5));
+            Fit("rbpt1", 3, y);
             Assert.Equal(2, Par(1), 3);
             Assert.Equal(0.5, Par(2), 3);
+            double r = Residual("PT1", 4, y);
+            Assert.True(r < 1e-2, "PT1 RMS " + r);
             // capacitor charged to 2 V of 2.5 V through 1000 Ohm: leakage Ri = R x/(1-x), C = T1/R
             ((TextBox)Get("tBRGA")).Text = "1000";
             ((TextBox)Get("tBUGA")).Text = "2.5";
@@ -78,11 +103,14 @@
         public void PT1WithDeadTimeFitLeavesSingularStart()
         {
             // Init sets Tdel = 0, where the matrix is singular and the fallback step is taken
-            Fit("rbpt1", 4, t => t < 0.3 ? 0 : 2 * (1 - Math.Exp(-(t - 0.3) / 0.5)));
+            Func<double, double> y = t => t < 0.3 ? 0 : 2 * (1 - Math.Exp(-(t - 0.3) / 0.5));
+            Fit("rbpt1", 4, y);
             Assert.Equal(2, Par(1), 3);
             Assert.Equal(0.5, Par(2), 3);
             // Parameter 4 is the dead time, so nopt = 4 is needed for it to be fitted.
             Assert.Equal(0.3, Par(4), 3);
+            double r = Residual("PT1", 4, y);
+            Assert.True(r < 1e-2, "PT1 dead time RMS " + r);
         }
 
         [Fact]
@@ -90,11 +118,48 @@
         {
             // y(0) = 0.1 + 2(1 - 1.5/1.5) = 0.1 and y settles at 2.1, giving K = 2, T1 = 2, T2 =
             // 0.5 and an offset of 0.1.
-            Fit("rb2pt1", 4, t => 0.1 + 2 * (1 - (2 * Math.Exp(-t / 2) - 0.5 * Math.Exp(-t / 0.5)) / 1.5));
+            Func<double, double> y = t => 0.1 + 2 * (1 - (2 * Math.Exp(-t / 2) - 0.5 * Math.Exp(-t / 0.5)) / 1.5);
+            Fit("rb2pt1", 4, y);
             Assert.Equal(2, Par(1), 3);
             Assert.Equal(2, Par(2), 3);
             Assert.Equal(0.5, Par(3), 3);
             Assert.Equal(0.1, Par(4), 3);
+            // par5 (dead time) is not optimised with nopt = 4; the residual shows it does no harm.
+            double r = Residual("2PT1", 5, y);
+            Assert.True(r < 1e-2, "2PT1 RMS " + r);
+        }
+
+        [Fact]
+        public void PT1FitOnShortCoarseRecordRecoversKAndT1()
+        {
+            // 50 points 0.1 s apart cover 0 to 4.9 s, about ten time constants with five samples
+            // per T1.
+            Func<double, double> y = t => 2 * (1 - Math.Exp(-t / 0.5));
+            Fit("rbpt1", 3, y, 50, 0.1);
+            var ch = (ChartTool.Chart2D)Get("chart2D1");
+            Assert.Equal(50, ch.CurvePoints[0]);
+            Assert.Equal(2, Par(1), 3);
+            Assert.Equal(0.5, Par(2), 3);
+            double r = Residual("PT1", 4, y, 50, 0.1);
+            Assert.True(r < 1e-2, "PT1 coarse RMS " + r);
+        }
+
+        [Fact]
+        public void PT1FitToleratesMeasurementNoise()
+        {
+            // Uniform noise of ±0.01 from a fixed seed, stored per sample so that the fit and the
+            // residual see the same data.
+            var rnd = new Random(7);
+            var noise = new double[200];
+            for (int k = 0; k < 200; k++) noise[k] = 0.02 * (rnd.NextDouble() - 0.5);
+            Func<double, double> y = t => 2 * (1 - Math.Exp(-t / 0.5)) + noise[(int)Math.Round(t / 0.05)];
+            Fit("rbpt1", 3, y);
+            Assert.InRange(Par(1), 1.98, 2.02);
+            Assert.InRange(Par(2), 0.48, 0.52);
+            // Uniform noise of width 0.02 has an RMS of 0.02 / sqrt(12) ≈ 0.0058, so a good fit
+            // stays below 0.01.
+            double r = Residual("PT1", 4, y);
+            Assert.True(r < 1e-2, "PT1 noisy RMS " + r);
         }
 
         [Fact]
